In ball mode, the side a player taps decides where a hit ball goes, but the tap zones are fixed pixel ranges: 0–150 for the left and 600–720 for the right. They only line up with the screen edges on a 720-pixel-wide display. On wider screens the "right" zone sits in the middle and the real right edge does nothing. On narrower screens the right zone is partly off screen.

The zones should follow the screen width, so each side behaves the same on every device. The bounds and the boost strength should be adjustable per barrel in the Inspector. Today's feel on a 720-pixel screen must stay exactly as it is, and the old fixed-pixel behaviour should remain available for anyone who wants it.

When a ball hits a barrel in ball mode, `OnCollisionEnter` reads `Input.mousePosition.x` and rewrites the ball's velocity. There are three branches. Strictly between 0 and 150, the x component is multiplied by 1.5. Strictly between 600 and 720, it is multiplied by -1.5. Anywhere else it becomes 0. In every branch y and z become 0. The comment above the block already admits the weakness: "The bounds are raw pixel values."

Those numbers look like they were picked for a 720-pixel-wide screen, where the two zones hug the left and right edges. On any other width they no longer mean "left side" and "right side", and that is the whole gap.

Here is a concrete case. Take a ball with velocity (2, 3, 4) on a 1440-pixel-wide screen, and a tap at x = 1300, near the right edge. The second branch needs x below 720, and the first needs x below 150, so the code falls into the else branch and the ball gets (0, 0, 0). A tap at x = 650, roughly the middle of that screen, gives (-3, 0, 0), a reversing boost from the centre.

On a 480-pixel-wide screen, the right zone starts at 600, which is past the screen edge. So it cannot be reached at all.

Besides the fixed bounds, the block repeats itself three times. Each branch fetches the `Rigidbody` twice and zeroes y and z separately, and the 1.5 factor is written twice as a literal. Any change to the zones would have to touch all three copies.

My plan is to keep describing the zones in pixels, but as pixels measured at a reference width, and scale them by `Screen.width / ReferenceScreenWidth` when the hit happens. I considered storing the zones as fractions of the width instead, such as 0.2083 for the left edge. But fractions of 720 are awkward numbers to type into the Inspector. They would also lose the exact 150/600/720 values that the existing comment and tuning are built around. With a reference width of 720 and bounds of 150, 600 and 720 as defaults, the numbers stay readable.

On a 720-wide screen the scale factor is exactly 1f, since 720f / 720f is exact in floating point. So every comparison is the same one the current code makes, down to the strict inequalities. I will also add a `ScaleZonesToScreen` switch. When it is off, the factor is 1 and the bounds act as raw pixels, which is exactly today's behaviour on any screen. The boost factor becomes `SideBoost`, defaulting to 1.5, and the right zone still uses its negation.

All of these become public fields on the component, next to `Score`. That matches how this class already exposes tuning, since `Score` is itself public and set per prefab. When Unity deserializes barrel prefabs that were saved before these fields existed, the missing fields keep their initializer values. So existing barrels pick up the defaults without anyone re-saving them.

Nothing else in the program appears to construct or configure this component directly. One scene script attaches it with `can.Script<HitController>()`, and a test counts barrels by looking for the component. Neither touches the new fields, so both keep working unchanged.

The velocity logic moves into a private `SteerVelocity(Vector3 velocity, float pointerX)` that returns the new vector, with a small `ZoneScale()` beside it. The collision handler then fetches the `Rigidbody` once and assigns the result. I keep the shape of the three branches as they are: left zone first, then right zone, then the zeroing fallback, with the lower bound of the left zone still 0. Y and z are zeroed once after the branch instead of three times, which gives the same result.

The comment that described the bounds in raw pixels becomes false, so it moves onto the helper and states the new rule. I also touch the header comment at the top, so the ball-mode sentence mentions that the zones follow the screen width unless the switch is off.

Now the same examples under the new code, with a (2, 3, 4) velocity. On a 720-wide screen, x = 100 gives (3, 0, 0) and x = 650 gives (-3, 0, 0), exactly as now. On a 1440-wide screen the factor is 2. The left zone becomes (0, 300) and the right zone becomes (1200, 1440). A tap at x = 1300 now gives (-3, 0, 0), and a tap at x = 650 lands in the middle and gives (0, 0, 0). With `ScaleZonesToScreen` turned off, the 1440-wide screen behaves as it does today: 650 reverses and 1300 zeroes.

Inspector edits can leave the values inconsistent, so I add an `OnValidate`. It clamps `ReferenceScreenWidth` to at least 1 and keeps `LeftZoneEnd` from going below 0. It also keeps `RightZoneStart` at or above `LeftZoneEnd` and `RightZoneEnd` at or above `RightZoneStart`. Since the left branch is tested first, overlapping zones would otherwise let the left zone quietly win part of the right zone.

`ZoneScale` still guards against a reference width at or below zero and returns 1 in that case. `OnValidate` only runs in the editor, and a script could still set the field to 0 at runtime. A zero would otherwise divide into infinity or NaN, which sends every positive x to the left zone or makes every comparison fail. Equal bounds simply make a zone empty, because the comparisons are strict. I leave that as a legitimate way to switch one side off.

The time-based branch, the score floor trigger, `WaitToLoadNewBarrels` and the unused `WaitToResetTimeScale` keep their current behaviour. The pointer steering only exists in ball mode, and none of those paths read the zones.

A test of this should pin down three things. First, on a 720-pixel width the default component maps (2, 3, 4) to (3, 0, 0) at x = 100, to (-3, 0, 0) at x = 650, and to (0, 0, 0) at x = 0, x = 150, x = 600 and x = 720, so the strict bounds are kept. Second, at 1440 pixels the right-edge tap now reverses the ball. Third, turning the switch off restores the raw pixel mapping. `SteerVelocity` takes the pointer x as a parameter instead of reading `Input` itself, so those cases can be checked without faking mouse input; only `Screen.width` still has to be controlled.

@@ -1,6 +1,7 @@
 /*
  * Handles balls hitting a barrel and a barrel reaching the score floor, in both game modes. In
- * ball mode, a contact plays a sound and sets the ball's velocity from the pointer position. A
+ * ball mode, a contact plays a sound and sets the ball's velocity from the pointer position,
+ * using steering zones that scale to the screen width unless ScaleZonesToScreen is off. A
  * barrel scores once when its trigger meets "ScoreFloor", and when NumberOfBarrels reaches zero
  * the stage clears after a delay. In time mode, a contact destroys the barrel; regular timed
  * barrels also add Score times a rising multiplier, and one that reaches the floor unhit resets
@@ -23,6 +24,27 @@
     /// </summary>
     public int Score;
     int TempScore;
+    /// <summary>
+    /// Ball mode steering zones, in pixels at ReferenceScreenWidth. A pointer x inside
+    /// (0, LeftZoneEnd) keeps the ball's x direction; inside (RightZoneStart, RightZoneEnd) it
+    /// reverses it. Anywhere else the ball stops.
+    /// </summary>
+    public float LeftZoneEnd = 150f;
+    public float RightZoneStart = 600f;
+    public float RightZoneEnd = 720f;
+    /// <summary>
+    /// Screen width the zones above are measured for.
+    /// </summary>
+    public float ReferenceScreenWidth = 720f;
+    /// <summary>
+    /// When on, the zones scale by Screen.width / ReferenceScreenWidth; when off, they are used as
+    /// raw pixel values.
+    /// </summary>
+    public bool ScaleZonesToScreen = true;
+    /// <summary>
+    /// Factor applied to the ball's x velocity in either side zone; the right zone also reverses it.
+    /// </summary>
+    public float SideBoost = 1.5f;
 	
     void OnCollisionEnter(Collision target)
     {
@@ -33,36 +55,9 @@
                 SoundManager.instance.Sounds[2].PlayOneShot(SoundManager.instance.CanHitClip[Random.Range(0, SoundManager.instance.CanHitClip.Length)]);
                 if (target.gameObject.GetComponent<Rigidbody>() != null)
                 {
-                    // The pointer's x position picks the ball's new velocity. Within (0, 150) x is
-                    // scaled by 1.5; within (600, 720) x is reversed and scaled by 1.5; otherwise
-                    // x becomes 0. Y and z are always zeroed. For example, a velocity of (2, 3, 4)
-                    // becomes (3, 0, 0) at x = 100, and (-3, 0, 0) at x = 650. The bounds are raw
-                    // pixel values.
-                    if (Input.mousePosition.x > 0f && Input.mousePosition.x < 150f)
-                    {
-                        Vector3 boost = target.gameObject.GetComponent<Rigidbody>().velocity;
-                        boost.x *= 1.5f;
-                        boost.y = 0f;
-                        boost.z = 0;
-                        target.gameObject.GetComponent<Rigidbody>().velocity = boost;
-                    }
-                    else if (Input.mousePosition.x > 600f && Input.mousePosition.x < 720f)
-                    {
-                        Vector3 boost = target.gameObject.GetComponent<Rigidbody>().velocity;
-                        boost.x *= -1.5f;
-                        boost.y = 0f;
-                        boost.z = 0;
-                        target.gameObject.GetComponent<Rigidbody>().velocity = boost;
-                    }
-                    else
-                    {
-                        Vector3 boost = target.gameObject.GetComponent<Rigidbody>().velocity;
-                        boost.x = 0f;
-                        boost.y = 0f;
-                        boost.z = 0;
-                        target.gameObject.GetComponent<Rigidbody>().velocity = boost;
-                    }
-
+                    // The pointer's x position picks the ball's new velocity; see SteerVelocity.
+                    Rigidbody ballBody = target.gameObject.GetComponent<Rigidbody>();
+                    ballBody.velocity = SteerVelocity(ballBody.velocity, Input.mousePosition.x);
                 }
                 GameObject clone;
                 clone = Instantiate(VariableManager.instance.CylinderParticle, target.transform.position, Quaternion.identity);
@@ -204,6 +199,47 @@
         }
     }
 
+    /// <summary>
+    /// Factor that turns zone bounds measured at ReferenceScreenWidth into current screen pixels.
+    /// </summary>
+    float ZoneScale()
+    {
+        if (!ScaleZonesToScreen || ReferenceScreenWidth <= 0f)
+        {
+            return 1f;
+        }
+        return Screen.width / ReferenceScreenWidth;
+    }
+
+    /// <summary>
+    /// Returns the ball velocity for a hit at the given pointer x. Within (0, LeftZoneEnd) x is
+    /// scaled by SideBoost; within (RightZoneStart, RightZoneEnd) x is reversed and scaled by
+    /// SideBoost; otherwise x becomes 0. Y and z are always zeroed. With the defaults on a 720
+    /// pixel wide screen, a velocity of (2, 3, 4) becomes (3, 0, 0) at x = 100 and (-3, 0, 0) at
+    /// x = 650; on a 1440 pixel wide screen the zones double, so x = 650 gives (0, 0, 0) and
+    /// x = 1300 gives (-3, 0, 0).
+    /// </summary>
+    Vector3 SteerVelocity(Vector3 velocity, float pointerX)
+    {
+        float scale = ZoneScale();
+        Vector3 boost = velocity;
+        if (pointerX > 0f && pointerX < LeftZoneEnd * scale)
+        {
+            boost.x *= SideBoost;
+        }
+        else if (pointerX > RightZoneStart * scale && pointerX < RightZoneEnd * scale)
+        {
+            boost.x *= -SideBoost;
+        }
+        else
+        {
+            boost.x = 0f;
+        }
+        boost.y = 0f;
+        boost.z = 0;
+        return boost;
+    }
+
     IEnumerator SetKinematic()
     {
         yield return new WaitForSeconds(0.1f);
@@ -228,4 +264,13 @@
         isTouched = false;
         Time.timeScale = 1f;
     }
+
+    void OnValidate()
+    {
+        // Keeps the zones ordered and the reference width usable when edited in the Inspector.
+        ReferenceScreenWidth = Mathf.Max(1f, ReferenceScreenWidth);
+        LeftZoneEnd = Mathf.Max(0f, LeftZoneEnd);
+        RightZoneStart = Mathf.Max(LeftZoneEnd, RightZoneStart);
+        RightZoneEnd = Mathf.Max(RightZoneStart, RightZoneEnd);
+    }
 }
